OffsetRectangleAlongAngle moves a rectangle by half its smallest corner margin and returns true without looking at where it ends up. In a flat ellipse that shift can carry the rectangle right through the edge. Callers also have no way to ask for breathing room between the rectangle and the outline.

Let a caller pass a clearance in pixels. The call should succeed only if every corner has that much room toward the edge, and it must still have it after the shift, with a shorter shift where needed. Existing three-argument calls must keep their results.

OffsetRectangleAlongAngle treats rect2 as the ellipse inscribed in it, measures each corner of rect1 against that ellipse, and then adds half the smallest margin, split by the cosine and sine of offset2, to rect1.X and rect1.Y. After those two additions it returns true. Nothing examines the new position, so the result only says that the rectangle fitted before it was moved.

That matters because of what the margin measures. GetEllipseRadiusDelta returns d-d1, the ellipse radius in the direction of the corner minus the corner's distance from the center. It is room along the ray from the center, not room in the direction of travel. In a circle, half of that amount is a safe step any way you go. In a flat ellipse a corner can have plenty of room sideways and almost none vertically, and the method spends the sideways figure on a vertical move.

A concrete case: rect2 is (0, 0, 200, 20), so the center is (100, 10) and the half-axes are 100 and 10. rect1 is (140, 8, 20, 4), whose corners sit at 40 and 60 across and 2 up or down from the center. The tightest corners are the two at 60, with a margin of about 34.89. With offset2 at a quarter turn, half of that truncates to 17, so rect1.Y becomes 25. The rectangle now lies wholly below rect2, whose bottom is 20, and the method reports success.

The other gap is that the caller has no say in spacing. A corner exactly on the outline has a margin of zero, which counts as fitting. Text drawn in such a rectangle touches the border, and the only remedy today is for the caller to shrink rect2 itself, which also changes the ellipse's proportions and moves its center whenever integer halving rounds differently.

I want an overload of OffsetRectangleAlongAngle with a fourth argument, clearance, in pixels. It refuses when any corner has less than that, and otherwise shifts by half of what is left above the clearance, provided the shifted rectangle still qualifies. If it does not, the shift is halved and tried again. Keeping the same name makes the relationship obvious, and the three-argument form stays as the looser version.

I consider correcting the three-argument method instead, since the overshoot looks like a defect. But any caller that has its layout tuned around the present shift would see its rectangles land elsewhere, and I would have to check every such caller first. The task asks for those results to stay, so the old method keeps its corner tests and its arithmetic, and its comment now says plainly that the shifted position is not tested again.

Solving for the exact largest shift along offset2 is another option: intersect a ray from each corner with the ellipse and take the shortest. It gives a tighter answer, but the clearance is a radial measure, so the curve to intersect is no longer an ellipse and the algebra gets unpleasant. Halving reuses the measure the class already has and needs very few steps, because the starting shift is at most on the order of a half-axis for a clearance of zero or more.

There is a trap in reusing GetEllipseRadiusDelta directly. When a point shares its column or row with the center, it returns the larger half-axis without subtracting the distance. For a clearance check that is too generous, because a corner right beside the edge would claim the full half-axis. So the new path goes through GetEllipseMargin, which handles those points itself: half-axis minus distance on each axis, and the smaller half-axis at the center. Everywhere else it defers to the existing function. I leave the existing branch alone, with a comment explaining the difference, because changing it would alter the three-argument results.

The effect shows with the same flat ellipse and rect1 at (100, 14, 20, 4). Its bottom left corner lies straight below the center at a distance of 8, so it has 2 pixels of room. The present lines give that corner 100, and the smallest margin they find is about 4.58 at the bottom right; with offset2 at zero they move the rectangle 2 pixels right and return true. Asked for a clearance of 3, the new overload sees the 2, returns false and leaves rect1 where it is.

For the first example with a clearance of 2, the shift starts at about 16.44. Moves of 16 and then 8 pixels down both put a bottom corner beyond the outline or without the required room. The next shift is about 4.11, so the rectangle moves 4 pixels, to Y 12. Its tightest corner, now 60 across and 6 down, has about 10.76 pixels left, so the call returns true with the rectangle well inside.

The loop runs only while the shift is at least 1. Below that, both components truncate to zero, so there is nothing left to try, and rect1 simply stays where it was. That position has already passed the clearance test, so returning true is still honest. The bound also means the loop ends whatever the angle is, since it depends on the shift length alone and that halves every time.

An empty rect2 deserves care. With both half-axes at zero, the radius formula divides zero by zero for an off-axis corner and yields NaN, and an ordinary less-than test would let that through. Math.Min passes NaN along, and I write the entry test as a negated greater-or-equal, so NaN counts as not fitting. A negative clearance is not rejected; it falls out of the arithmetic as permission for corners to stick out by that amount, and I say so in the comment.

Both overloads need the center and half-axes of rect2 with identical integer halving, so I move those four assignments into GetInscribedEllipse and call it from each. The expressions are unchanged, so the old method sees the same numbers. The note at the head of the class also names which routine feeds which, and it has to mention the new chain. I keep offset2 in radians for both forms. The point label painter already converts its label angle with ToRadians, but whether it or other code should adopt the clearance is a separate decision that still has to be checked.

Tests should pin the two flat-ellipse cases above, both with the fourth argument and without it, so that the three-argument answers of Y 25 and X 102 are held in place alongside the new ones. I would add a circle where the first shift is accepted straight away, a corner whose room equals the clearance exactly, which must succeed, an empty rect2, which must return false, and a general check that whenever the new form returns true, every corner of the resulting rectangle has the requested room. The clearance is measured toward the center, like the existing margin, so a test should not expect it to equal the perpendicular distance to the outline.

@@ -2,8 +2,9 @@
  * Stateless math helpers for chart drawing: rounding with a tolerance, degree and radian
  * conversion, angle normalization into [0, 360), and ellipse geometry. The ellipse routines share
  * one model, a center plus horizontal and vertical half-axes, with angles in degrees.
- * GetEllipseRadiusDelta feeds OffsetRectangleAlongAngle, and GetEllipsePoint feeds GetEllipseAngle
- * and GetEllipsePointRounded.
+ * GetEllipseRadiusDelta feeds OffsetRectangleAlongAngle, directly in the form without a clearance
+ * and through GetEllipseMargin in the form with one. GetEllipsePoint feeds GetEllipseAngle and
+ * GetEllipsePointRounded.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,8 @@
 			x = x-xc;
 			y = y-yc;
 
+			// On an axis the larger half-axis is returned and the distance is not subtracted.
+			// GetEllipseMargin gives the real margin for these points.
 			if (0 == x || 0 == y) {
 				return Math.Max(width, height);
 			}
@@ -75,20 +78,52 @@
 			d1 = Math.Sqrt((double)x * (double)x + (double)y * (double)y);
 			return d-d1;
 		}
+
+		/// <summary>
+		/// Same measure as GetEllipseRadiusDelta, but also exact for points that share a row or
+		/// column with the center. The center itself gets the smaller half-axis. Example:
+		/// half-axes 100 and 10 with a point 8 below the center give 2.
+		/// </summary>
+		private static double GetEllipseMargin(int x, int y, int xc, int yc, int width, int height) {
+			if (x == xc && y == yc)
+				return Math.Min(width, height);
+			if (y == yc)
+				return width - Math.Abs(x - xc);
+			if (x == xc)
+				return height - Math.Abs(y - yc);
+			return GetEllipseRadiusDelta(x, y, xc, yc, width, height);
+		}
+
+		// Smallest GetEllipseMargin of the four corners, NaN if any of them is NaN
+		private static double GetSmallestCornerMargin(Rectangle rect, int xc, int yc, int width, int height) {
+			double top, bottom;
+			top = Math.Min(GetEllipseMargin(rect.X, rect.Y, xc, yc, width, height),
+				GetEllipseMargin(rect.Right, rect.Y, xc, yc, width, height));
+			bottom = Math.Min(GetEllipseMargin(rect.X, rect.Bottom, xc, yc, width, height),
+				GetEllipseMargin(rect.Right, rect.Bottom, xc, yc, width, height));
+			return Math.Min(top, bottom);
+		}
+
+		// Center and half-axes of the ellipse inscribed in rect, in whole pixels
+		private static void GetInscribedEllipse(Rectangle rect, out int xc, out int yc, out int width, out int height) {
+			width = rect.Width / 2;
+			height = rect.Height / 2;
+			xc = (rect.X + rect.Right) / 2;
+			yc = (rect.Y + rect.Bottom) / 2;
+		}
 		
 		/// <summary>
 		/// Treats rect2 as the ellipse inscribed in it and tests each corner of rect1. If any
 		/// corner lies outside, the method returns false and leaves rect1 unchanged. Otherwise it
 		/// moves rect1 by half the smallest corner margin in direction offset2, which is used as
-		/// radians, and truncates the move toward zero. rect2 is never modified.
+		/// radians, and truncates the move toward zero. rect2 is never modified. The moved
+		/// rectangle is not tested again, so in a flat ellipse it can end up outside; the overload
+		/// with a clearance prevents that.
 		/// </summary>
 		public static bool OffsetRectangleAlongAngle(ref Rectangle rect1, ref Rectangle rect2, double offset2) {
 			int xc2, yc2, width2, height2;
 
-			width2 = rect2.Width / 2;
-			height2 = rect2.Height / 2;
-			xc2 = (rect2.X + rect2.Right) / 2;
-			yc2 = (rect2.Y + rect2.Bottom) / 2;
+			GetInscribedEllipse(rect2, out xc2, out yc2, out width2, out height2);
 
 			double offset1;
 			offset1 = GetEllipseRadiusDelta(rect1.Right, rect1.Y, xc2, yc2, width2, height2);
@@ -118,6 +153,39 @@
 
 			rect1.X += (int) (a * Math.Cos(offset2) / 2);
 			rect1.Y += (int) (a * Math.Sin(offset2) / 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves rect1 like the overload without a clearance, but keeps every corner at least
+		/// clearance pixels inside the ellipse, before and after the move. The clearance is
+		/// measured toward the center; 0 only keeps the corners inside, and a negative value lets
+		/// them stick out by that much. If a corner has less room to begin with, the method
+		/// returns false and leaves rect1 unchanged. Otherwise it tries half the room left above
+		/// the clearance and halves the move until the moved rectangle fits. It returns true even
+		/// if no whole-pixel move fits and rect1 stays in place. rect2 is never modified.
+		/// </summary>
+		public static bool OffsetRectangleAlongAngle(ref Rectangle rect1, ref Rectangle rect2, double offset2, int clearance) {
+			int xc2, yc2, width2, height2;
+
+			GetInscribedEllipse(rect2, out xc2, out yc2, out width2, out height2);
+
+			double a;
+			a = GetSmallestCornerMargin(rect1, xc2, yc2, width2, height2);
+			// Negated so that the NaN an empty ellipse produces counts as not fitting.
+			if (!(a >= clearance))
+				return false;
+
+			// A move shorter than one pixel truncates to nothing, so the search stops there.
+			for (a = (a - clearance) / 2; a >= 1; a = a / 2) {
+				Rectangle moved = rect1;
+				moved.X += (int) (a * Math.Cos(offset2));
+				moved.Y += (int) (a * Math.Sin(offset2));
+				if (GetSmallestCornerMargin(moved, xc2, yc2, width2, height2) >= clearance) {
+					rect1 = moved;
+					break;
+				}
+			}
 			return true;
 		}
 
